Views that open after the 2D presentation values policy has been applied all receive the same Lut instance. If one view changes its table, every other view opened from that request can change with it, and views that open later start with the altered table instead of the requested one. Each view should start with the table as it was when the policy was applied, and should own it, so that changes in one view stay there. Later changes by the caller must still not reach any view. The API documentation should state this behaviour.

The policy does its work in two steps that happen at different times. When it is applied, it clones the caller's Lut once into clonedLut. It then registers a factory through ApplyPolicyOnViewInitialization, and that factory builds a Copy2DPresentationValuesPolicyExtension when each view in the group is initialized. The lambda captures clonedLut, so every extension it builds receives the same reference. The existing comment says so directly: all of those views share this one copy.

That single clone protects the views from the caller, but not from each other. The existing comment also says that the captured values must stay fixed until the factory runs. For the table this is not guaranteed, because the first extension gets the very object that the second one will get later. That Lut offers Clone, and that the policy bothers to call it, suggests the table is mutable. I still have to check that the extension passes the table on without copying it, which is probably the case. If it does make its own copy, an additional one here costs a little memory and changes nothing else.

Suppose the caller's table is in state A when the policy is applied, and two views open afterwards. The first view receives clonedLut and its user adjusts it to state B. Under the present lines the second view receives that same object, so it starts in state B although state A was requested. If both views are already open, the adjustment in one can also show up in the other. Under the new lines the first view changes only its own copy, requestedLut remains in state A, and the second view receives a fresh clone in state A.

The clone at apply time has to stay. Moving the only Clone call into the lambda looks simpler, but it would read the caller's object when the view opens. If the caller changes its table from A to C before then, the view would start with C, which breaks a protection that exists today. So I need two copies with different jobs: requestedLut keeps the requested state and is never handed out, and requestedLut.Clone() inside the factory gives each view its own table. The same policy instance is registered once under PolicyId.Copy2DPresentationValues and can serve many requests, so the retained copy belongs in a local variable captured by the lambda, not in a field that the next request would overwrite.

The flips, the rotation, the point of interest and the zoom need no such treatment, since they are flags or structs and are copied when they are passed to the extension. The argument order of the extension stays the same, and so does the null check on groupWithViewInitializationPolicy that surrounds the registration. I keep the lambda as a single expression, so its form still suits the parameter it is passed to today.

The cost is one extra Clone per view. If three views open, the present code clones once and hands out one object three times, while the new code clones four times and hands out three distinct objects. If no view opens, both versions clone exactly once. The documentation needs attention too. The method summary only speaks of a flag left for right, and the lut parameter says nothing about copying, so a caller cannot tell when the values are captured or who owns the table.

A test should use a fake group that supports view initialization policies and stores the factory it is given. Invoking that factory twice should yield extensions with different Lut instances, neither of them the caller's. Changing the first table before the second invocation should leave the second in the requested state. A further case should change the caller's table between applying the policy and the first invocation, and expect the original state. These tests also depend on Lut.Clone copying its contents deeply enough, which I want to confirm.

@@ -12,17 +12,26 @@
     /// Requests that display protocol values such as VR00, flip and others are copied to views
     /// that are initialized after the message that applies this policy is processed
     /// </summary>
+    /// <remarks>
+    /// The values are fixed at the moment the policy is applied. Every view that is initialized
+    /// afterwards starts with exactly these values, no matter what the caller or another view has
+    /// done with its own table in the meantime.
+    /// </remarks>
     public class Copy2DPresentationValuesPolicy : ICopy2DPresentationValuesPolicy
     {
         /// <summary>
-        /// Applies the specified flag left for right.
+        /// Requests that each view of the target group receives the specified values when it is
+        /// initialized. The values are captured now and handed over later.
         /// </summary>
         /// <param name="flipHorizontal">Flag left for right.</param>
         /// <param name="flipVertical">Flag top for bottom.</param>
         /// <param name="viewRotationInDegrees">The view rotation in degrees.</param>
         /// <param name="zoomFactorAndType">The zoom factor and type.</param>
         /// <param name="pointOfInterestInPatientSpace">The point of interest in patient space.</param>
-        /// <param name="lut">The lut.</param>
+        /// <param name="lut">
+        /// The lut. It is copied when the policy is applied, and each view receives a separate copy
+        /// of that state. The instance passed in is never handed to a view.
+        /// </param>
         /// <param name="targetGroup">The target group.</param>
         public void Apply(
             bool flipHorizontal,
@@ -45,19 +54,24 @@
             
             if (groupWithViewInitializationPolicy != null)
             {
-                // The table is cloned once, at apply time. Later changes the caller makes to its
-                // own table do not reach views that open afterwards, and all of those views share
-                // this one copy.
-                Lut clonedLut = lut.Clone();
-                // The factory runs when each view in the group is initialized, not now. That is
-                // why the captured values must stay fixed until then.
-                groupWithViewInitializationPolicy.ApplyPolicyOnViewInitialization(source => new Copy2DPresentationValuesPolicyExtension(source, 
-                                                                            flipHorizontal, 
-                                                                            flipVertical, 
-                                                                            viewRotationInDegrees, 
-                                                                            pointOfInterestInPatientSpace,
-                                                                            clonedLut, 
-                                                                            zoomFactorAndType));
+                // The table is copied twice on purpose. This first copy is taken at apply time and
+                // keeps the state the caller asked for. Later changes the caller makes to its own
+                // table do not reach it, and it is never handed to a view itself.
+                Lut requestedLut = lut.Clone();
+
+                // The factory runs when each view in the group is initialized, not now. It takes the
+                // second copy there, so every view owns its table. A view that changes its table
+                // affects neither the views that are already open nor those that open later.
+                // The other values are structs or flags and are copied when they are passed on.
+                groupWithViewInitializationPolicy.ApplyPolicyOnViewInitialization(
+                    source => new Copy2DPresentationValuesPolicyExtension(
+                        source,
+                        flipHorizontal,
+                        flipVertical,
+                        viewRotationInDegrees,
+                        pointOfInterestInPatientSpace,
+                        requestedLut.Clone(),
+                        zoomFactorAndType));
             }
         }
     }
